The PDF host can only show a document by printing it as well: every call to load a file opens the print dialog straight away. That makes the control useless as a plain viewer. A user who cancels the dialog also has no way to print the same document again without reloading it. Callers need to show a PDF without printing it, print the shown document later (with or without the dialog), and see which file is currently loaded. Printing before anything is loaded should fail clearly. Existing callers of the load method must keep exactly today's load-and-print behaviour.

Today `LoadFile` does four things in a fixed order. It calls `AxAcrobatPdf.LoadFile(path)`, assigns `AxAcrobatPdf.src`, sets the view with `setViewScroll("FitH", 0f)` and then calls `printWithDialog()`. The comment there says this outright: each call both shows the file and prompts the user to print it. No other public path loads a document, so the control cannot be used just to display a PDF. Once the dialog has been dismissed, nothing on the class asks the ActiveX control to print again. The class also keeps no record of what it is showing, so a caller cannot tell whether a document is loaded.

The viewer that hosts this control calls `LoadFile(path)`. The printing tests assert that after `LoadFile` the loaded file equals the path and that exactly one print dialog request was made. So `LoadFile` has to keep its name, its signature and its exact effect: one load, one dialog. Adding a flag parameter to `LoadFile` would be one option. Splitting the work into named operations reads better at the call site, though, and leaves the old method untouched for the people who rely on it. I will add a `ShowFile(path)` that does the loading and view setup. `LoadFile` becomes `ShowFile` followed by the dialog call.

In `LoadFile` I deliberately call `AxAcrobatPdf.printWithDialog()` directly rather than the new checked print method. The checked method refuses to print when no path has been recorded. Today, something like `LoadFile(null)` or `LoadFile("")` still reaches `printWithDialog()`, whatever Acrobat then does with it. Routing through the check would turn that into an exception, which changes what current callers get. A direct call keeps the order of calls on the ActiveX control the same as now: `LoadFile`, `src`, `setViewScroll`, `printWithDialog`.

For later printing I add two methods next to `SetShowToolBar`. `PrintWithDialog()` calls `printWithDialog()` on the control. `PrintWithoutDialog()` calls `printAll()`, which sends the whole document to the default printer with no prompt. Both first check that a document has been shown, through a small private helper near `InitializeComponent`. If no document has been shown, the helper throws `InvalidOperationException` with a message that says a file must be shown before printing. Failing in our own code is more useful than letting the ActiveX control print nothing, or print an empty view, with no feedback. That exception type needs `using System;`, so the import list grows by one line.

To make the check possible and to tell callers what is loaded, the class gets a private `loadedPath` field. A read-only `LoadedPath` property exposes it and returns null until something has been shown. `ShowFile` sets the field after the view has been set up, so the field is only written once all three control calls have been issued. I do not use the Boolean that Acrobat's `LoadFile` returns. The control in tests is probably a stand-in whose return behaviour I cannot rely on. "Shown" therefore means a non-empty path was passed to `ShowFile`, not that Acrobat accepted it. The XML doc on the property says it holds the path last passed in, which is accurate.

Some comments have to follow the code. The comment in `LoadFile` about loading before printing moves to `ShowFile` and now speaks only of the scroll call, since that method no longer prints. `LoadFile` gets a short comment saying it keeps the combined behaviour for existing callers and pointing to `ShowFile` for display only. The class summary, "Control to open and Print PDF", becomes a sentence saying the control shows PDF files and can print them with or without the dialog. `LoadFile`'s own summary stays true as it is.

Take an example: `LoadFile("report.pdf")` on a fresh host. Today the control receives `LoadFile("report.pdf")`, `src = "report.pdf"`, `setViewScroll("FitH", 0f)` and `printWithDialog()`, giving one dialog request. Afterwards the control receives exactly the same four calls in the same order, and `LoadedPath` is "report.pdf". Now a second sequence on a fresh host: `ShowFile("report.pdf")` then `PrintWithDialog()`. Today this sequence has no equivalent. Afterwards it issues the three view calls, then one `printWithDialog()`, so the dialog count is one, just as with `LoadFile`. Calling `PrintWithDialog()` on a fresh host without showing anything throws `InvalidOperationException`, and no call reaches the control.

The edge cases are small. Calling `ShowFile` twice simply replaces the document and `LoadedPath`, just as calling `LoadFile` twice replaces it today. `PrintWithoutDialog` prints the whole document. I am not adding page ranges, because the page numbering convention of the control's page-printing call is something I would still have to check. The constructor, `SetShowToolBar` and `Dispose` are unaffected. `loadedPath` is a plain string and needs no cleanup, so `Dispose` stays as it is.

The tests should pin down a few things. `LoadFile` still yields one dialog request and the loaded file equals the path. `ShowFile` loads the path and makes zero dialog requests. `ShowFile` followed by `PrintWithDialog` makes one request, and calling it again makes two. `PrintWithDialog` and `PrintWithoutDialog` on a fresh host throw `InvalidOperationException`. `LoadedPath` is null before loading and equals the path afterwards. The existing assertions in the printing tests remain valid without change.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using AxAcroPDFLib;
 using Telbeno.Lmo.Common;
@@ -6,12 +7,21 @@
 namespace Telbeno.Lmo.Helper
 {
     /// <summary>
-    /// Control to open and Print PDF
+    /// Control to show PDF files and print them, with or without the print dialog
     /// </summary>
     public class PrintPdfHost : UserControl
     {
         private System.ComponentModel.IContainer components;
+        private string loadedPath;
         public AxAcroPDF AxAcrobatPdf;
+
+        /// <summary>
+        /// Gets the path last passed in to show a PDF file, or null when no file has been shown.
+        /// </summary>
+        public string LoadedPath
+        {
+            get { return loadedPath; }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PrintPdfHost"/> class.
@@ -32,14 +42,24 @@
         /// <param name="path">The path of the PDF file.</param>
         public void LoadFile(string path)
         {
-            // The file is loaded before the view is set and printing starts, because print and
-            // scroll calls act on whatever document the control currently holds.
+            // Kept for existing callers: opens the print dialog straight after loading, so each
+            // call to this method both shows the file and prompts the user to print it.
+            // Use ShowFile to only display a file.
+            ShowFile(path);
+            AxAcrobatPdf.printWithDialog();
+        }
+        /// <summary>
+        /// Loads the PDF file and shows it without printing.
+        /// </summary>
+        /// <param name="path">The path of the PDF file.</param>
+        public void ShowFile(string path)
+        {
+            // The file is loaded before the view is set, because scroll calls act on whatever
+            // document the control currently holds.
             AxAcrobatPdf.LoadFile(path);
             AxAcrobatPdf.src = path;
             AxAcrobatPdf.setViewScroll("FitH", 0f);
-            // Opens the print dialog straight after loading, so each call to this method both
-            // shows the file and prompts the user to print it.
-            AxAcrobatPdf.printWithDialog();
+            loadedPath = path;
         }
         /// <summary>
         /// Sets the show tool bar.
@@ -48,6 +68,24 @@
         public void SetShowToolBar(bool on)
         {
             AxAcrobatPdf.setShowToolbar(on);
+        }
+        /// <summary>
+        /// Opens the print dialog for the file currently shown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No file has been shown yet.</exception>
+        public void PrintWithDialog()
+        {
+            EnsureFileShown();
+            AxAcrobatPdf.printWithDialog();
+        }
+        /// <summary>
+        /// Prints the whole file currently shown to the default printer without a dialog.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No file has been shown yet.</exception>
+        public void PrintWithoutDialog()
+        {
+            EnsureFileShown();
+            AxAcrobatPdf.printAll();
         }
         /// <summary>
         /// Releases the unmanaged resources used by the <see cref="T:System.Windows.Forms.Control" /> and its child controls and optionally releases the managed resources.
@@ -62,6 +100,16 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Throws when no file has been shown, so printing never acts on an empty control.
+        /// </summary>
+        private void EnsureFileShown()
+        {
+            if (string.IsNullOrEmpty(loadedPath))
+            {
+                throw new InvalidOperationException("A PDF file must be shown before it can be printed.");
+            }
         }
         /// <summary>
         /// Initializes the component.
